Filling the sub-entry controls fails when a directory entry has more sub-entries than the user control has places for them: the fill runs past the last control and throws, so the entry cannot be opened in the form at all. Such an entry should open with as many sub-entries as fit, in their usual order, and the default sub-entry must always be among them, even if it has to take the last place. The hosting page also needs a way to learn how many sub-entries were left out, so it can tell the user. Entries that fit must fill as they do now.

SetSubEntries copies sub-entry i into control i and lets the loop run up to the number of sub-entries the value reports. Nothing in that loop looks at how many controls there are. The comment above it states this as a precondition: the list must hold at least as many controls as the value has sub-entries. The number of controls is fixed by whichever subclass fills the list, while the number of sub-entries comes from data, so the two have no reason to agree. The precondition is one that the data can break at any time.

Take a control set of four and an entry with six sub-entries, which I will call A to F, with F as the default. Today A to D go into controls 0 to 3, none of them flagged as default. At i = 4 the code indexes _subEntryList[4] and the list throws ArgumentOutOfRangeException. The user gets no form, and the four controls already filled are of no use. The opposite mismatch is handled well, because the loop after it clears the controls that have nothing to show.

The simplest cure is to stop the loop at the smaller of the two counts. That removes the exception but introduces a quieter fault: with F as the default, the form shows A to D and flags none of them, so it looks as if the entry has no default at all. The default is the one sub-entry this class already treats specially, so it is the one that must not be dropped. I therefore want a selection step which normally yields the first positions in order and puts the default's position in the last place when the default would otherwise fall outside.

With that rule the example gives positions 0, 1, 2 and 5, so the controls show A, B, C and F, with F flagged, and two sub-entries are left out. If the default is B instead, the positions are 0, 1, 2 and 3, the controls show A to D with B flagged, and again two are left out. I prefer replacing only the last place over moving the default to the front, because every other sub-entry then stays in the position a user would expect.

The selection goes in a private method, GetShownPositions, which returns a list of positions and leaves the fill loop to walk it. The loop then reads one sub-entry per control, compares its ID with the default ID, and passes the result straight to SetSubEntry in place of the two branches that differ only in true and false. The editing restriction keeps its condition, bLDAPMatched combined with GetLDAPSource, but it must be asked of the sub-entry actually placed in the control. With a remapped last place, using the control index for the LDAP check would test D while showing F, so both calls take the same local.

There are two corner cases in the selection. More than one sub-entry could carry the default ID, for instance if unsaved ones share an ID. The present comparison flags each match, and the new loop still does so for every one shown. The search for the default stops at the first match, so if that one already fits, a later duplicate does not push out the last visible sub-entry. The other case is an empty control list: there is no last place to replace, so the method returns no positions instead of writing to index -1, and everything counts as left out.

Showing part of an entry without saying so would be misleading, so the hosting page needs the number. I add a public read-only OmittedSubEntryCount, set on every fill, including the null value, where it must return to 0 so that an earlier entry's count does not linger. I keep it in ViewState because a form like this is probably filled on one request and saved on a later one, and a plain field would read 0 by then. When everything fits, it is 0. I do not add a message here, since this base class has no place of its own to show one.

The clearing loop has to start where the shown sub-entries end rather than at the entry's full count. For two sub-entries in four controls the positions are 0 and 1, so clearing starts at 2 and controls 2 and 3 are emptied, just as the comment there says. For six in four it starts at 4 and clears nothing. The null branch keeps its clearing loops as they are; only the count is reset.

Both subclasses I know of, CorporateDirectorySubEntriesDataEntry and PersonalDirectorySubEntriesDataEntry, override AddControlsToCollections, and that contract does not move. The signature of SetSubEntries stays too, so callers compile as before. Saving deserves a check: the save walks the same controls, so a sub-entry that is left out is never handed to one. It is probably left untouched in storage, but that depends on how the individual control and the business layer save, and should be confirmed before relying on it.

Tests should pin down four controls with six sub-entries and the default last, expecting the first three plus the default, flagged, and a count of 2. The same with the default second should give the first four in order. An exact fit and a short entry should fill as today with a count of 0, and a null value after an overflowing one should bring the count back to 0. One more should make only the remapped default LDAP-sourced and expect the restriction on the last control alone.

@@ -2,7 +2,8 @@
  * Base for user controls that hold a fixed set of DirectorySubEntry controls and copy directory
  * sub-entries into them by position. A subclass fills _subEntryList in AddControlsToCollections
  * and names its DirType. OnInit then pushes that type to every control, and SetSubEntries and
- * SaveSubEntries walk the same list in order.
+ * SaveSubEntries walk the same list in order. An entry with more sub-entries than there are
+ * controls is shown in part: the first ones that fit, with the default always among them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public abstract class DirectorySubEntriesDataEntryControl : UserControl
     {
         protected List<DirectorySubEntry> _subEntryList = new List<DirectorySubEntry>();
+
+        // Number of sub-entries the last SetSubEntries call had no control for. Kept in ViewState
+        // so that it is still known on the postback that saves the form.
+        public int OmittedSubEntryCount
+        {
+            get { return (int)(ViewState["OmittedSubEntryCount"] ?? 0); }
+            private set { ViewState["OmittedSubEntryCount"] = value; }
+        }
 
         #region Overrides
 
@@ -48,29 +57,24 @@
                 //Restrict editing of any sub entries that are linked (values will be updated from Directory mgt)
                 bool bLDAPMatched = value.GetGuID() != Guid.Empty & bLDAPConfigured;
 
-                // Entry i goes to control i, so the list must hold at least as many controls as
-                // the value has sub-entries; the entry whose ID equals the default sub-entry ID is
-                // flagged as default. Editing is restricted only when the entry has a non-empty
-                // GUID, LDAP is configured and that sub-entry is LDAP-sourced.
-                int cntprompts = value.GetSubEntries().Count;
-                for (int i = 0; i < cntprompts; i++)
+                // Control i gets the sub-entry at shownPositions[i]; the entry whose ID equals the
+                // default sub-entry ID is flagged as default. Editing is restricted only when the
+                // entry has a non-empty GUID, LDAP is configured and that sub-entry is LDAP-sourced.
+                var subEntries = value.GetSubEntries();
+                List<int> shownPositions = GetShownPositions(value);
+                for (int i = 0; i < shownPositions.Count; i++)
                 {
-                    if (value.GetDefaultSubEntryID() == value.GetSubEntries()[i].GetEntryID())
-                    {
-                        // It's filling from database so set the control to the default.
-                        _subEntryList[i].SetSubEntry(value.GetSubEntries()[i], true, DirType);
-                    }
-                    else
-                    {
-                        // Other entries that are not the default.
-                        _subEntryList[i].SetSubEntry(value.GetSubEntries()[i], false, DirType);
-                    }
+                    var subEntry = subEntries[shownPositions[i]];
+                    bool isDefault = value.GetDefaultSubEntryID() == subEntry.GetEntryID();
 
-                    _subEntryList[i].RestrictEditingForLDAP(bLDAPMatched && value.GetSubEntries()[i].GetLDAPSource());
+                    _subEntryList[i].SetSubEntry(subEntry, isDefault, DirType);
+                    _subEntryList[i].RestrictEditingForLDAP(bLDAPMatched && subEntry.GetLDAPSource());
                 }
+                OmittedSubEntryCount = subEntries.Count - shownPositions.Count;
+
                 // Leftover controls are cleared and unrestricted; e.g. with 2 sub-entries and 4
                 // controls, controls 2 and 3 are emptied.
-                for (int i = cntprompts; i < _subEntryList.Count; i++)
+                for (int i = shownPositions.Count; i < _subEntryList.Count; i++)
                 {
                     _subEntryList[i].SetSubEntry(null, false, DirType);
                     _subEntryList[i].RestrictEditingForLDAP(false);
@@ -78,7 +82,8 @@
             }
             else
             {
-                // A null value clears every control and lifts any restriction.
+                // A null value clears every control and lifts any restriction; nothing is left out.
+                OmittedSubEntryCount = 0;
                 for (int i = 0; i < _subEntryList.Count; i++)
                 {
                     _subEntryList[i].SetSubEntry(null, false, DirType);
@@ -90,6 +95,32 @@
             }
         }
 
+        // Positions of the sub-entries to show, one per control. These are the first ones that fit;
+        // a default sub-entry beyond them takes the last control.
+        private List<int> GetShownPositions(IDirectoryEntry value)
+        {
+            var subEntries = value.GetSubEntries();
+            int shownCount = Math.Min(subEntries.Count, _subEntryList.Count);
+            List<int> positions = new List<int>();
+            for (int i = 0; i < shownCount; i++)
+            {
+                positions.Add(i);
+            }
+
+            for (int i = 0; i < subEntries.Count; i++)
+            {
+                if (value.GetDefaultSubEntryID() == subEntries[i].GetEntryID())
+                {
+                    if (shownCount > 0 && i >= shownCount)
+                    {
+                        positions[shownCount - 1] = i;
+                    }
+                    break;
+                }
+            }
+            return positions;
+        }
+
         protected abstract DirectoryType DirType { get; }
 
         protected abstract void AddControlsToCollections();
